A realtime field can be asked for by its id, its name or an alias. When two categories each hold a field of the same name, asking by that name always gives the first one, and the other can only be reached by its id. Please let users say which category they mean by typing "category:name", directly or in a referenced cell, with upper and lower case treated alike. An id or alias should work after the colon too. Text that finds a field today must keep finding the same one. A qualified text whose category or field is unknown still finds nothing.

GetField turns its parameter into a text, either by evaluating a reference through the application or by trimming what was passed. It then tries getFieldById, and failing that takes the first field in the dictionary for which Matchs(text) is true. FirstOrDefault is the weak point. If two fields answer to the same name, the caller gets whichever comes first and is never told there was a choice. The fields do have categories, since GetMapCategoryFieldList hands out a list of fields per category, but nothing in the lookup lets a user mention one.

This matters because the text comes from people. The panel passes what is typed in its combo box when no item is selected, and the validator passes the fields it is given, so both go through GetField. Someone who wants the second of two equally named fields has to know its id. The category is what a person would naturally add, so the lookup should understand it.

I want the qualified form to be a fallback, tried only after the id and the whole text have failed. A name or alias may itself contain a colon, and such a text must keep finding the field it finds now. Splitting first would risk sending it somewhere else. With the fallback last, the only results that change are those that are null today. A bare name that occurs in two categories still gives the first one. That is not ideal, but existing sheets may rest on it, and the user now has a way to be exact.

An optional category parameter on GetField would be the other obvious route. It would leave the callers as they are, with nothing to pass, and a sheet cell holding one text would gain nothing. Putting the category into the text itself works for typed text and for references alike, because GetField resolves a reference to its text before any lookup happens. No signature has to move.

Take two fields, 101 in category Bond and 202 in category Swap, both named Price, with 101 first, and assume Matchs compares names as its use here suggests. "Price" gives 101 under the present lines and 101 afterwards. "Swap:Price" is no id and matches no whole name, so today it gives null. With the fallback, the colon at index 4 splits it into "Swap" and "Price", only the fields of Swap are considered, and 202 comes back. "swap : price" should give 202 as well, since both parts are trimmed and the category comparison ignores case; for the name part that rests on Matchs ignoring case, which still has to be checked.

The colon may also occur inside a category or a name, so one fixed split is not enough. I try each colon from the last to the first and stop at the first split that yields a field. "Rates:EUR:Price" with a category called "Rates:EUR" is found at the last colon. "Swap:Fwd:Price" with a field named "Fwd:Price" in Swap fails there, because no category is called "Swap:Fwd", and succeeds at index 4. The loop ends when the position reaches 0 or no colon remains, so a text starting with a colon cannot ask for an empty category.

Empty parts need care. "Swap:" would otherwise pass an empty string to Matchs, and I do not know how that treats a field with an empty alias. I skip any split whose category or name is empty after trimming. A field without a category must not break the search either, so the category is read with a null-conditional and simply never equals the one typed. Inside a category I check the id before Matchs, which keeps the order GetField already follows. An id that belongs to another category is not accepted, because then the category typed would be ignored.

I compute the candidates from the dictionary at the time of the call and keep no second index by category. This path is reached only when the ordinary lookups have failed, and Matchs has already gone through all the values by then. An index would also have to be rebuilt whenever the map is loaded again, which is more state than this needs. The comments on the class and on GetField should mention the new form, since it is something users have to know how to type.

Tests should pin the bare name still giving the first field, the qualified name giving the second, and an unknown category giving null. They should also cover a name containing a colon being found whole, an id under the wrong category being refused, and both texts with an extra colon. One consequence to check is that the validator will probably now accept qualified texts it rejected before, which is the intent, provided later code works from the returned field and not from the typed text.

@@ -14,10 +14,19 @@
     /// The realtime fields (the RTD panel's, and those INFCONTRIBUTE and the IDP manager publish),
     /// read from the common library's resource Lantetix_rtd_fields, a JSON list of RTDFields.
     /// </summary>
+    /// <remarks>
+    /// The id of a field is unique, its name need not be: fields of different categories may share one.
+    /// Such fields are told apart by writing the category before the name, as in "category:name".
+    /// </remarks>
     public static class RTDFieldManager
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static Dictionary<string, RTDFields> dictionary;
+
+        /// <summary>
+        /// Stands between the category and the field in a qualified name.
+        /// </summary>
+        private const char CategorySeparator = ':';
 
         public static bool LoadMap(bool forceLoad = false)
         {
@@ -54,6 +63,8 @@
 
         /// <summary>
         /// The field named by its id, name or alias; a reference such as "=A1" is read from the sheet.
+        /// If nothing answers to the whole text, it is read as "category:name", where the part after
+        /// the colon may again be an id, a name or an alias.
         /// </summary>
         public static RTDFields GetField(string parameter, Application app)
         {
@@ -62,7 +73,36 @@
                 return null;
             }
             string text = parameter.StartsWith("=") && parameter.Length > 2 ? app.Evaluate(parameter).Text.Trim() : parameter.Trim();
-            return getFieldById(text) ?? dictionary.Values.FirstOrDefault(f => f.Matchs(text));
+            return getFieldById(text)
+                   ?? dictionary.Values.FirstOrDefault(f => f.Matchs(text))
+                   ?? GetFieldInCategory(text);
+        }
+
+        /// <summary>
+        /// The field named by a text such as "category:name", or null.
+        /// </summary>
+        private static RTDFields GetFieldInCategory(string text)
+        {
+            // The category or the name may hold the separator too, so each one is tried, the last first.
+            for (int i = text.LastIndexOf(CategorySeparator); i > 0; i = text.LastIndexOf(CategorySeparator, i - 1))
+            {
+                string category = text.Substring(0, i).Trim();
+                string name = text.Substring(i + 1).Trim();
+                if (category.Length == 0 || name.Length == 0)
+                {
+                    continue;
+                }
+                List<RTDFields> fields = dictionary.Values
+                       .Where(f => string.Equals(f.category?.Trim(), category, StringComparison.OrdinalIgnoreCase))
+                       .ToList();
+                RTDFields field = fields.FirstOrDefault(f => f.rtd_field_id.Equals(name, StringComparison.OrdinalIgnoreCase))
+                                  ?? fields.FirstOrDefault(f => f.Matchs(name));
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         public static Dictionary<string, List<RTDFields>> GetMapCategoryFieldList()
